An animation driven through AnimationAni can only run at whatever speed its states already have. Setting a state's speed by hand is not enough, because the recorded end time ignores it: a sped-up clip sits idle until its full length has passed, and a slowed one is cut off and snapped to its last frame.

Callers should be able to choose a positive speed factor, `SpeedScale`, for the next play, with the end time moving in proportion. Repeated plays must not compound it, and the states should get their own speed back afterwards. Anything that never sets it must behave as it does now.

Today Play takes the absolute value of each state's speed and writes it back with a sign for the direction. Whatever magnitude a state arrives with is the one it runs at. The end is worked out separately: delayTime comes from item.length alone, and aniPlayendTime is the current realtime plus delayTime. Speed never enters that sum, so there is no way to ask for a faster or slower run and have the end follow.

A 2 second clip shows the gap. If a caller sets its state to speed 2 by hand, the motion finishes after 1 second, but aniPlayendTime is still 2 seconds away. At speed 0.5 the motion needs 4 seconds, the recorded end is again 2 seconds away, and PlayEnd writes the final time into the state when the clip is only half way through. The first case wastes a second before whatever waits for the end, and the second shows a visible jump.

I want a SpeedScale property that defaults to 1 and is read when Play runs. For the same clip with its state at speed 1, a factor of 2 gives an item.speed of 2 and an end 1 second away. A factor of 0.5 gives 0.5 and 4 seconds. Played backward, the speeds are -2 and -0.5 with the same two end times, because the sign still comes only from forward.

The obvious shortcut is to multiply item.speed by the factor and stop there, but Play reads that same field back on the next call. With a factor of 2, the first play would leave the state at 2, the second would make it 4 and the third 8, while the end time stayed at 1 second. So I need to remember the unscaled speed of every state I scale. I keep it in a dictionary keyed by state, the same shape endState already has, and put the values back before Play reads any speed. The second play then starts from 1 again and arrives at 2.

Restoring only in Play is not quite enough. The speed lives on the AnimationState, which belongs to the component and not to this object, so anything else that plays the same Animation would inherit the scaled value. PlayEnd therefore restores as well, and so does Clear, for a play that is dropped before its end. In Clear the component may already be destroyed, so the restore only touches the states while anim is not null, and it empties the dictionary in either case. It has to run before anim is set to null.

For the end time I divide at the point where aniPlayendTime is computed and leave delayTime in unscaled clip seconds. Dividing inside the loop looks equivalent but is not: when all clips play, delayTime is the maximum of its previous value and each length. A slow run that stored 4 seconds could then hold a later normal run of a 2 second clip at 4 seconds. Keeping delayTime unscaled avoids that carry-over, and it also means any other reader of delayTime gets the value it gets now. Whatever polls for the end probably looks at aniPlayendTime, which is worth checking in BaseAni and the manager.

The factor has to be a finite number above 0. Zero would divide the delay by zero and freeze the clip, and a negative value would fight with the forward argument, so the setter throws ArgumentOutOfRangeException for those, and for NaN and infinity too. Writing the test as a negated greater-than catches NaN without a separate check. Changing the factor during a play affects only the next one. Retiming a running animation would mean moving an end time that someone may already have read, and I do not want to promise that.

At the default of 1 the product and the quotient equal their inputs, and I record nothing in the dictionary. A speed that other code sets in the middle of an ordinary play is therefore not overwritten by the restore. A state whose own speed is not 1 also keeps its present end time; correcting that would shift timing for existing content, so I leave it alone. AniPlayManager constructs this class with a code and an Animation, and that constructor keeps its signature.

Tests should pin down a 2 second clip at factors 1, 2 and 0.5 in both directions, checking the state speed and the distance to aniPlayendTime. Two plays in a row at factor 2 must both give speed 2, with and without PlayEnd between them. After PlayEnd or Clear the state should be back at its own magnitude. A slow all-clips play followed by a normal one should end on the normal schedule, and 0, -1 and NaN should be rejected with the previous factor kept.

@@ -1,7 +1,8 @@
 /*
  * Drives a legacy Unity Animation component as a BaseAni. Play runs either every clip or one named
  * clip, forward or backward, and records when it should end. PlayEnd then snaps the touched states
- * to their final frame and disables the component.
+ * to their final frame and disables the component. SpeedScale makes the next Play run faster or
+ * slower and moves the recorded end to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,33 @@
 {
     public Animation anim;
     Dictionary<AnimationState, float> endState;   //动画结束播放结束时应设置的状态
+    Dictionary<AnimationState, float> ownSpeed;   //signed speed of each scaled state without SpeedScale
+    float speedScale = 1f;
+
+    /// <summary>
+    /// Speed factor for the next Play, on top of each state's own speed: 2 is twice as fast.
+    /// A running play keeps the factor it started with. The direction comes from Play alone,
+    /// so the factor must be a finite number above 0.
+    /// </summary>
+    public float SpeedScale
+    {
+        get { return speedScale; }
+        set
+        {
+            // The negated test also rejects NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "SpeedScale must be a finite number above 0.");
+            }
+            speedScale = value;
+        }
+    }
+
     public AnimationAni(int code, Animation anim) : base(code)
     {
         this.anim = anim;
         endState = new Dictionary<AnimationState, float>();
+        ownSpeed = new Dictionary<AnimationState, float>();
     }
 
     public override void Play(int code, bool forward, AniPlayManager.AniCallback callback, object param)
@@ -40,12 +64,20 @@
             {
                 anim.CrossFade(name);
             }
+            // A play that never reached PlayEnd may have left scaled speeds behind. They are undone
+            // first, so that the factor does not build up from one play to the next.
+            RestoreSpeed();
             foreach (AnimationState item in anim)
             {
                 if (isAll || item.name == name)
                 {
                     float speed = Mathf.Abs(item.speed);
-                    item.speed = forward ? speed : -speed;
+                    speed = forward ? speed : -speed;
+                    if (speedScale != 1f)
+                    {
+                        ownSpeed[item] = speed;
+                    }
+                    item.speed = speed * speedScale;
                     // Reversing from frame 0 would end at once, so the time first jumps to the
                     // clip end. Likewise, a forward play that sits at the end rewinds to 0.
                     if (!forward && item.time == 0)
@@ -60,19 +92,21 @@
                     // calls.
                     endState[item] = forward ? item.length : 0f;
                     // When all clips play, the longest length wins. For example, clips of 1.5 s
-                    // and 2 s give 2 s when delayTime starts below that.
+                    // and 2 s give 2 s when delayTime starts below that. The value stays unscaled,
+                    // because a slow play would otherwise stretch the later ones through the Max.
                     delayTime = isAll ? Mathf.Max(delayTime, item.length) : item.length;
                 }
             }
             //回到开始的状态
             anim.Sample();
-            aniPlayendTime = Time.realtimeSinceStartup + delayTime;
+            aniPlayendTime = Time.realtimeSinceStartup + delayTime / speedScale;
         }
     }
 
     public override void PlayEnd()
     {
         base.PlayEnd();
+        RestoreSpeed();
         foreach (KeyValuePair<AnimationState, float> item in endState)
         {
             item.Key.time = item.Value;
@@ -84,6 +118,23 @@
     public override void Clear()
     {
         base.Clear();
+        RestoreSpeed();
         anim = null;
     }
+
+    /// <summary>
+    /// Gives every scaled state its own speed back, keeping the direction it was played in.
+    /// </summary>
+    void RestoreSpeed()
+    {
+        // The states are unusable once their component is destroyed.
+        if (anim != null)
+        {
+            foreach (KeyValuePair<AnimationState, float> item in ownSpeed)
+            {
+                item.Key.speed = item.Value;
+            }
+        }
+        ownSpeed.Clear();
+    }
 }
